The setup for the four-foundation, one-deck games is hard to follow and risky to change. What VariantAcesUp, VariantFortyThieves and SpecialGameBIndex each want is spread over one long run of separate variant checks, one of which assigns the same rule twice. The starting cards of VariantFortyThieves are matched through numbers that are one higher than the foundation they mean. We want each variant's own rules and callbacks readable in one place, its layout in one place, and the seed cards stated by real foundation index. Nothing may change for players.

The setup serves three variants and asks which one is running over and over. It asks once to size the deck, again for the foundation drop rule, again for the tableau drop rule, again for the drop callback, again for the autoplay callback, again for the action handler, and twice more while placing piles. To learn what SpecialGameBIndex really is, I have to visit nearly all of those checks and merge the answers in my head.

The scattering already shows its cost. The SpecialGameBIndex branch sets selDropRule.TableauRule to 16 on two consecutive lines. The second does nothing, and it may have been meant for a neighbouring field such as TableauSpaceRule, which is set to 0 just above. I can't tell from the code, so I keep the effective result, 16 and 0, and state it once. Guessing at an intended second rule would change how the game plays.

VariantFortyThieves is the most spread out. Its foundation rule CallbackCode sits in one chain, its tableau rule 21 and the DoubleSpiderOneSuitCheckFreecell handler in a second check, and its MLSFoundationCheck handler in a third, after the drop and autoplay callbacks. These probably depend on each other, since a special rule code is of little use without the handler that answers for it. Someone who changes one should see the others beside it.

The shape I want is shared values first and then one block of differences. The pickup rules, the drop defaults of 0, 0 and 16, the null deal setup callback, the post-deal callback and the pickup callback apply to everyone. After them comes a single branch on the variant. SpecialGameBIndex fills in its two drop rules and two callbacks. The other side registers MyLittleSecretSelection and TryAutoplay, and then sets what VariantAcesUp or VariantFortyThieves adds.

The nesting is deliberate. A flat chain of three variants would look tidier, but today the drop and autoplay callbacks are chosen by SpecialGameBIndex against everything else. A variant outside the three still gets MyLittleSecretSelection and TryAutoplay, along with no foundation rule from this method. Putting those two callbacks directly under the else keeps that case exactly as it is, where a flat chain would silently leave it without callbacks.

I considered a small settings record per variant, filled in once and then applied. It would need a declared type for every rule code and optional fields for the two handlers that only one variant uses. For three variants that is more machinery than the problem deserves. The existing ref locals already give direct access to the live rules, so plain assignments in a branch read just as well.

Following SpecialGameBIndex through the present lines, the foundation rule becomes FoundationBase, the tableau rule goes from 0 to 16 to 16, the drop callback is HandleStockClick and autoplay is ContinueAutoMoveAces. In the new block the tableau rule goes from 0 to 16 and the other three values are the same. For VariantFortyThieves both forms end with CallbackCode, 21, the two shared callbacks and the two handlers. VariantAcesUp ends with AlternateFoundationRule and a tableau rule of 0 either way.

What does move is the order of registration. SetPickupCallback now comes before SetDropCallback, and the two VariantFortyThieves handlers are registered after the autoplay callback rather than on either side of it. These setters most likely each store one delegate, in which case the order has no effect, but that should be confirmed. The thing to look for is a SetAutoPlayHandler that clears the autoplay callback.

The deck sizing stays where it is, ahead of the rule assignments, because sizing the deck may reset state and I don't want rules written before it. It only gets shorter. VariantAcesUp and SpecialGameBIndex both pass 52 and 0, so they can share a branch, while VariantFortyThieves keeps 52 and 4. A variant outside these still skips the call, as it does now.

The layout has the same problem on a smaller scale. One check picks 8 or 4 tableaus, and the next check, on the same condition, places the deck and the waste. Those placements read positions from the tableaus, so the pair is really one decision with a required order. Folding them into one branch makes that order plain: tableaus first, then the piles that lean on them.

On the non-special side, the deck and waste both compute the X of the last tableau plus 1.5 card widths. With 4 tableaus that is group 3. I take that value once, after the tableaus exist, and use it for both. The only difference is that it is no longer read again after LayoutDeck, which matters only if placing the deck moves a tableau, and I don't expect that.

The seeding loop has a different kind of awkwardness. It uses 0 to mean no match, so the foundations are numbered 1 to 4 and every use subtracts one. The mapping of suits and ranks to foundations is a fact about VariantFortyThieves, not about walking the waste. I give it a helper of its own that returns the foundation index directly, or -1 for an ordinary card. The note that the ace must have suit value 0 belongs beside that test, so it moves there, and the comment above the loop now points to the helper.

For the two of spades, the present code sets index to 2, passes the check for a value above 0 and fills GetGroup(1). With the helper the result is 1, the check for at least 0 passes and GetGroup(1) is filled. For a king, index stays 0 today and the card is left alone; the helper gives -1 and it is left alone too. The ace case deserves the closest look, because its result becomes 0 and the comparison therefore has to be at least zero, not above it. Copying the card and removing it from the waste stay as they are.

A test should start each of the three variants and check the drop rules, the registered callbacks and the tableau count, with 8 expected for SpecialGameBIndex and 4 for the others. For VariantFortyThieves it should also check that after the deal foundations 0 to 3 hold the ace, two, three and four of their suits, one card each, and that the waste holds 48 cards if all 52 reached it. Placing a seed card last in the waste is worth including, since it is then swapped with itself as it is removed.

@@ -992,7 +992,8 @@
 
 		/// <summary>
 		/// Four-foundation setup for three variants. SpecialGameBIndex gets 8 tableaus, and the
-		/// other variants get 4. SetUpDeck is only called for these three variants. The deck is
+		/// other variants get 4. SetUpDeck is only called for these three variants. Shared rules
+		/// and callbacks are set first, and one block then sets each variant's own. The deck is
 		/// removed after the deal, and MyLittleSecretInit then moves every deck card into the
 		/// waste.
 		/// </summary>
@@ -1002,98 +1003,71 @@
 			ref GenClass.SelectionRule selDropRule = ref Board.vars.SelDropRule;
 			SetCardScale(GetCardScaleOrDefault(), GetCardScaleValue());
 			ClearDealHooks();
-			if (variant == VariantAcesUp)
+			if (variant == VariantAcesUp || variant == SpecialGameBIndex)
 			{
 				SetUpDeck(52, 0, GenClass.DealType.AllCardsFaceUp, 1f);
 			}
 			else if (variant == VariantFortyThieves)
 			{
 				SetUpDeck(52, 4, GenClass.DealType.AllCardsFaceUp, 1f);
-			}
-			else if (variant == SpecialGameBIndex)
-			{
-				SetUpDeck(52, 0, GenClass.DealType.AllCardsFaceUp, 1f);
 			}
 			Board.vars.RemoveDeckAfterDeal = true;
 			selPickupRule.FoundationRule = 16;
 			selPickupRule.TableauRule = 8;
-			if (variant == VariantAcesUp)
-			{
-				selDropRule.FoundationRule = AlternateFoundationRule;
-			}
-			else if (variant == VariantFortyThieves)
-			{
-				selDropRule.FoundationRule = CallbackCode;
-			}
-			else if (variant == SpecialGameBIndex)
-			{
-				selDropRule.FoundationRule = FoundationBase;
-			}
 			selDropRule.TableauRule = 0;
 			selDropRule.TableauSpaceRule = 0;
 			selDropRule.WasteRule = 16;
-			// Only VariantFortyThieves adds drop TableauRule 21, the
-			// DoubleSpiderOneSuitCheckFreecell autoplay handler and the MLSFoundationCheck action
-			// handler.
-			if (variant == VariantFortyThieves)
-			{
-				selDropRule.TableauRule = 21;
-				SetAutoPlayHandler(new GenClass.AutoPlayCallback(DoubleSpiderOneSuitCheckFreecell));
-			}
-			if (variant == SpecialGameBIndex)
-			{
-				selDropRule.TableauRule = 16;
-				selDropRule.TableauRule = 16;
-			}
 			SetDealSetupCallback((GenClass.MoveCallback)null);
 			SetPostDealCallback(new GenClass.MoveCallback(MyLittleSecretInit));
 
+			SetPickupCallback(new GenClass.PickupCallback(MLSFoundationTo));
+
+			// Everything above is shared. Each branch below names only the rule codes and
+			// callbacks that its variant adds or replaces.
 			if (variant == SpecialGameBIndex)
 			{
+				selDropRule.FoundationRule = FoundationBase;
+				selDropRule.TableauRule = 16;
 				SetDropCallback(new GenClass.DropCallback(HandleStockClick));
+				SetAutoPlayCallback(new GenClass.MoveCallback(ContinueAutoMoveAces));
 			}
 			else
 			{
 				SetDropCallback(new GenClass.DropCallback(MyLittleSecretSelection));
-			}
-
-			SetPickupCallback(new GenClass.PickupCallback(MLSFoundationTo));
-			if (variant == SpecialGameBIndex)
-			{
-				SetAutoPlayCallback(new GenClass.MoveCallback(ContinueAutoMoveAces));
-			}
-			else
-			{
 				SetAutoPlayCallback(new GenClass.MoveCallback(TryAutoplay));
-			}
-			if (variant == VariantFortyThieves)
-			{
-				SetActionHandler(new GenClass.ActionHandler(MLSFoundationCheck));
+				if (variant == VariantAcesUp)
+				{
+					selDropRule.FoundationRule = AlternateFoundationRule;
+				}
+				else if (variant == VariantFortyThieves)
+				{
+					// Only this variant needs its own autoplay and action handlers.
+					selDropRule.FoundationRule = CallbackCode;
+					selDropRule.TableauRule = 21;
+					SetAutoPlayHandler(new GenClass.AutoPlayCallback(DoubleSpiderOneSuitCheckFreecell));
+					SetActionHandler(new GenClass.ActionHandler(MLSFoundationCheck));
+				}
 			}
 
 			LayoutFoundations(4, KingRank, 0f, Geometry.PileRowY, GetScaledX(0), 0f, 1, 1, CardsCore.Cards.Rank.AceLow);
 			Board.vars.TableauShowSpaces = true;
 
-			if (variant == SpecialGameBIndex)
-			{
-				LayoutTableaus(8, 0f, Geometry.PileRowBelowY, GetScaledX(0), true, null);
-			}
-			else
-			{
-				LayoutTableaus(4, 0f, Geometry.PileRowBelowY, GetScaledX(0), true, null);
-			}
+			// The deck and waste take their X from the tableaus, so the tableaus come first.
 			// SpecialGameBIndex places the deck over tableau 1 and the waste over tableau 0. The
 			// other variants place both 1.5 card widths past the last tableau, the deck at the
 			// pile row and the waste one row below.
 			if (variant == SpecialGameBIndex)
 			{
+				LayoutTableaus(8, 0f, Geometry.PileRowBelowY, GetScaledX(0), true, null);
 				LayoutDeck(Board.tableaus.GetGroup(1).State.Pos.X, Geometry.PileRowY, 2, false);
 				LayoutWaste(Board.tableaus.GetGroup(0).State.Pos.X, Geometry.PileRowY, 2, false, null, null);
 			}
 			else
 			{
-				LayoutDeck(Board.tableaus.GetGroup(Board.tableaus.GetCount() - 1).State.Pos.X + layout.CardWidth * 1.5f, Geometry.PileRowY, 2, false);
-				LayoutWaste(Board.tableaus.GetGroup(Board.tableaus.GetCount() - 1).State.Pos.X + layout.CardWidth * 1.5f, Geometry.PileRowBelowY, 2, false, null, null);
+				LayoutTableaus(4, 0f, Geometry.PileRowBelowY, GetScaledX(0), true, null);
+				float sideX = Board.tableaus.GetGroup(Board.tableaus.GetCount() - 1).State.Pos.X + layout.CardWidth * 1.5f;
+				LayoutDeck(sideX, Geometry.PileRowY, 2, false);
+				LayoutWaste(sideX, Geometry.PileRowBelowY, 2, false, null, null);
 			}
 			Board.vars.QuickCheckFoundationsFirst = true;
 			ShowPileSpaces();
@@ -1124,7 +1098,7 @@
 			deck.RefreshAndLayout(true);
 			CleanupDealtDeck();
 			// For VariantFortyThieves, four specific cards found in the waste seed foundations 0–3
-			// in the order of the index values below. The ace must have suit value 0.
+			// as assigned by GetSecretSeedFoundation.
 			if (variant == VariantFortyThieves)
 			{
 				num = 0;
@@ -1132,33 +1106,17 @@
 				{
 					if (num < waste.State.NumCards)
 					{
-						sbyte index = 0;
 						CardsCore.Cards.Suit suit;
 						CardsCore.Cards.Rank rank;
 						this.GetCardFace(waste.GetCardAt(num), false, out suit, out rank);
-						if (suit == 0 && rank == CardsCore.Cards.Rank.AceLow)
+						int foundationIndex = GetSecretSeedFoundation(suit, rank);
+						if (foundationIndex >= 0)
 						{
-							index = 1;
-						}
-						else if (suit == CardsCore.Cards.Suit.Spades && rank == CardsCore.Cards.Rank.Two)
-						{
-							index = 2;
-						}
-						else if (suit == CardsCore.Cards.Suit.Diamonds && rank == CardsCore.Cards.Rank.Three)
-						{
-							index = 3;
-						}
-						else if (suit == CardsCore.Cards.Suit.Clubs && rank == CardsCore.Cards.Rank.Four)
-						{
-							index = 4;
-						}
-						if (index > 0)
-						{
-							CardsCore.Card foundationCard = Board.foundations.GetGroup(index - 1).GetCardChecked(0, true);
+							CardsCore.Card foundationCard = Board.foundations.GetGroup(foundationIndex).GetCardChecked(0, true);
 							CardsCore.Card card = waste.GetCardAt(num);
 							CardsCore.Cards.SyncCard(foundationCard, in card, false, false);
-							Board.foundations.GetGroup(index - 1).SetNumCards(1);
-							Board.foundations.GetGroup(index - 1).RefreshAndLayout(true);
+							Board.foundations.GetGroup(foundationIndex).SetNumCards(1);
+							Board.foundations.GetGroup(foundationIndex).RefreshAndLayout(true);
 							// A seed card is removed by copying the waste's last card into its
 							// slot and shrinking the count by one. num-- makes the loop re-examine
 							// the card that was swapped in.
@@ -1178,6 +1136,33 @@
 		}
 
 		/// <summary>
+		/// Returns the index of the foundation that the given card seeds in VariantFortyThieves,
+		/// or -1 when the card is not a seed. Foundation k starts from rank k + 1, each in a
+		/// different suit.
+		/// </summary>
+		private int GetSecretSeedFoundation(CardsCore.Cards.Suit suit, CardsCore.Cards.Rank rank)
+		{
+			// The ace must have suit value 0.
+			if (suit == 0 && rank == CardsCore.Cards.Rank.AceLow)
+			{
+				return 0;
+			}
+			if (suit == CardsCore.Cards.Suit.Spades && rank == CardsCore.Cards.Rank.Two)
+			{
+				return 1;
+			}
+			if (suit == CardsCore.Cards.Suit.Diamonds && rank == CardsCore.Cards.Rank.Three)
+			{
+				return 2;
+			}
+			if (suit == CardsCore.Cards.Suit.Clubs && rank == CardsCore.Cards.Rank.Four)
+			{
+				return 3;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Tries, in order: pickup from section 500, drop on the foundations, pickup from a
 		/// tableau, and drop on a tableau.
 		/// </summary>
